The rule for starting an ad request is written out twice, once for interstitials and once for rewarded videos: skip if a request is already running, otherwise mark the ad as not loaded and the request as running. The interstitial expiry and dismissal handlers are also line-for-line copies of each other. A correction made in one copy can easily miss the other, leaving the ad kinds or events behaving differently. Each of these rules should be stated once, with requests, readiness flags, event filtering and log messages exactly as they are today.

LoadInterstitial and LoadRewarded open with the same small piece of state handling. Each looks at its own loading flag and returns if it is set; otherwise it clears its own loaded flag, raises the loading flag and goes on to the SDK request. Only the field names differ. The two handlers for OnInterstitialExpiredEvent and OnInterstitialDismissedEvent repeat each other even more plainly: both return when the ad unit is not interstitialAdUnit, and both otherwise call LoadInterstitial.

None of this misbehaves today. The trouble is that the guard and the flag updates form a single rule. If someone changes when a request may start, or what is reset with it, they have to remember the second copy, and nothing in the compiler will remind them. The expiry and dismissal handlers carry the same risk on a smaller scale, since an ad that has expired and an ad that has been dismissed call for the same response: ask for the next one.

For the request rule I want a private static helper, TryBeginLoad, that takes the two flags by ref and reports whether the caller may go ahead. Passing fields by ref is fine here because the flags are plain bool fields, and static makes it clear that the helper touches nothing except what it is given. Each load method keeps its own early return, its own SDK call and its own log line, so reading LoadRewarded still shows at once which request it makes.

I considered going further and folding the two load methods into one that also receives the request as a delegate, the ad unit and a label for the log. That would trade a few duplicated lines for a method with five parameters, and the SDK calls are the part that really differs between the kinds. Moving the flags into a small per-kind state object is another option, but it would touch every place that reads or writes them, which is a lot of movement for a rule this short.

For the two events I want one named method, ReloadInterstitial, which calls LoadInterstitial only when the ad unit matches, subscribed to both. A method is better than a delegate held in a local variable because it converts to whatever delegate type each event declares, as long as it takes a string and returns nothing, so I need not spell that type out. It also reads interstitialAdUnit when the event fires, as the present lambdas do, rather than fixing its value at subscription. The comment above OnBeginLoadInterstitial says a second call doubles the handlers, and that stays true, because adding the same method twice to an event also runs it twice.

Take a dismissal for the current unit with isInterstitialLoading false and isInterstitialLoaded true. Today the handler passes its check, LoadInterstitial sets loaded to false and loading to true, and RequestInterstitialAd is called. With the helper, TryBeginLoad makes the same two assignments in the same order and returns true, and the same request follows. If loading is already true, the present code returns before touching either flag; the helper returns false at the same point, so loaded keeps its value and no request is sent.

For the filter, suppose interstitialAdUnit is "unit-a" and an expiry arrives for "unit-b". The present handler returns at once, and ReloadInterstitial finds the strings unequal and does nothing. If the same expiry names "unit-a", both versions reach LoadInterstitial. The order of the ref arguments deserves care, since both are bool and a swap would still compile; I keep loading first and loaded second in the signature and in both calls.

A test should pin down that a second load during a running request sends nothing and leaves the loaded flag alone, for both ad kinds, and that expiry and dismissal each cause one request for the matching unit and none for another. The SDK calls are static, so that probably needs a device or a stand-in for the plugin. The class is created with a parameterless constructor by its factory, and nothing here touches that or any public member.

@@ -115,17 +115,38 @@
         /// </summary>
         void LoadInterstitial()
         {
-            if (isInterstitialLoading)
+            if (!TryBeginLoad(ref isInterstitialLoading, ref isInterstitialLoaded))
             {
                 return;
             }
 
-            isInterstitialLoaded = false;
-            isInterstitialLoading = true;
-
             MoPubAndroid.RequestInterstitialAd(interstitialAdUnit);
 
             Debug.Log(GetType().Name + " interstitial ads begin to load...");
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing while a request is running. Otherwise marks the ad as
+        /// not loaded and the request as running, and the caller must then send the request.
+        /// </summary>
+        private static bool TryBeginLoad(ref bool isLoading, ref bool isLoaded)
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+
+            isLoaded = false;
+            isLoading = true;
+            return true;
+        }
+
+        void ReloadInterstitial(string adUnit)
+        {
+            if (adUnit == interstitialAdUnit)
+            {
+                LoadInterstitial();
+            }
         }
 
         /// <summary>
@@ -165,25 +186,9 @@
                 Debug.Log(GetType().Name + " interstitial ads loaded...");
             };
 
-            MoPubManager.OnInterstitialExpiredEvent += adUnit =>
-            {
-                if (adUnit != interstitialAdUnit)
-                {
-                    return;
-                }
-                
-                LoadInterstitial();
-            };
-
-            MoPubManager.OnInterstitialDismissedEvent += adUnit =>
-            {
-                if (adUnit != interstitialAdUnit)
-                {
-                    return;
-                }
-
-                LoadInterstitial();
-            };
+            // An expired ad and a dismissed one are both replaced by requesting the next.
+            MoPubManager.OnInterstitialExpiredEvent += ReloadInterstitial;
+            MoPubManager.OnInterstitialDismissedEvent += ReloadInterstitial;
         }
 
         /// <summary>
@@ -241,13 +246,10 @@
         /// </summary>
         void LoadRewarded()
         {
-            if (isRewardedLoading)
+            if (!TryBeginLoad(ref isRewardedLoading, ref isRewardedLoaded))
             {
                 return;
             }
-            
-            isRewardedLoaded = false;
-            isRewardedLoading = true;
             
             MoPubAndroid.RequestRewardedVideo(rewardedAdUnit);
 
